The battery's charge integration needs reworking because it behaves differently depending on the physics step rate and loses precision. Both drain and charge use fixed per-step amounts, so at any rate other than 60 steps per second a second of play moves the charge by a different amount. Per-step changes are also added to a float, so small changes near a full battery round away: charging stalls short of full, and light loads never drain a full battery. The charge level can also go slightly below zero or be set outside 0 to 1. Values at 60 steps per second should stay as they are.

Each physics step, the battery first works out its available current and voltage from the charge level. It then moves the charge level one of two ways. With no generator, CalculateConsumptionRatio adds up the demand of the electric components, works out what share the battery can meet, and subtracts (demand × ratio / ah) × 1.6666667E-05f from chargeLevel. With a generator, a local timeStep of 2/60 feeds a charging formula or a draining formula, depending on the sign of generator.ChargeRate. All of this works directly on chargeLevel, which is a float.

There are three related problems. They share one cause: the way a step's change is turned into a new charge level.

The first is the step length. The comment above timeStep says plainly that the step does not depend on Time.fixedDeltaTime. The drain constant 1.6666667E-05f is likewise a per-step amount. Only the wear line, through Time.fixedDeltaTime * 60f, scales with the step. Both constants were plainly tuned for 60 steps per second. At a different fixed rate the battery charges and drains at a different speed per second of game time. At 50 steps per second, for example, it runs at 50/60 of the intended speed.

The second is float resolution. Just below 1.0, adjacent floats are about 5.96e-8 apart, so any increment smaller than about 2.98e-8 rounds back to the same value. Take a generator charging at its full MaxAmper, with modifier 1 and the default fullchargetime of 21600. At chargeLevel 0.99 one step adds 0.01 × (2/60) / 21600 ≈ 1.54e-8, which is below that threshold, so chargeLevel stays at 0.99 forever. In general, charging at full rate stops gaining once (1 − level) × 1.54e-6 falls under about 2.98e-8, which is around a level of 0.98. At half the charge rate it stops near 0.96. The same thing hits drain without a generator. A 0.05 A parasitic load on a 55 Ah battery removes 0.05 / 55 × 1.6666667E-05 ≈ 1.5e-8 per step, so a full battery never drains under it.

The third is bounds. Neither drain path checks the level after subtracting. Without a generator nothing checks at all, and with a generator the guard is chargeLevel > 0f, so the last step can leave the level slightly negative. That makes currentAmper negative and volt drop below 9. The public setter and SetProp also accept any value, so a caller or a saved prop can put the battery at 1.3 or −0.2.

I want one place where a step's change is applied to the charge level. I'll keep a private double copy of the charge level next to the serialized float and do the arithmetic in double. After every change the double is clamped to 0..1 and the float is set from it. The setter, SetProp and Init all go through the same helper, so the two copies never disagree and the bounds hold however the value arrives. The serialized field stays a float, so the inspector and the stored prop format are untouched. GetProp still writes the float under "chargeLevel".

One question is how to handle the inspector changing chargeLevel directly at runtime, which skips the setter. At the start of each step I compare the float with the double cast to float. If they differ, someone wrote the field, and I reseed the double from it. Otherwise the double carries on with its extra precision. This costs one comparison per step. Because the helper always sets the float to exactly (float) of the clamped double, a normal step never triggers a reseed.

For the step length I considered simply using Time.fixedDeltaTime in place of the constants. That would change every rate at 60 steps per second, which is exactly what should stay the same. Instead I scale by stepScale = Time.fixedDeltaTime × 60, the pattern the wear line already uses, and name the 60 as a reference rate. At 60 steps per second the scale is 1 and every per-step amount is what it is today. The wear line can use the same stepScale, since 0.000000001f × stepScale is the same expression. The generator's time step becomes 2/60 × stepScale, which is twice the real step length. The drain without a generator becomes supplied / ah × 1.6666667E-05 × stepScale.

To keep FixedUpdate readable I split it into smaller pieces. A method recomputes currentAmper and volt from the charge level. It keeps the worked-example comment (650 A, level 0.5, modifier 1 gives 325 A and 11 V) because that stays true. Two methods return the step's delta, one for the generator path and one for the consumer path. CalculateConsumptionRatio no longer touches chargeLevel. It returns the supplied current, demand × actualConsumptionRatio, and FixedUpdate turns that into a delta. The ratio itself is computed exactly as before, and it is still computed only without a generator, so the comment about the generator path keeping its last value stays true.

The order of operations within a step has to stay the same. currentAmper and volt are worked out from the level before the step's change. Only then is the delta applied, and the frame is published last. That way frame.amperBattery still shows the pre-step current and frame.levelBattery the post-step level, as today. The generator path still adds ChargeRate / MaxAmper × 5 to volt before applying the delta. The consumer-only path still skips that.

The charging formula still uses the (1 − level) factor, now with the double level. The drain formula −1 × rate / ah × (timeStep / 2000) is rewritten as rate / ah × (timeStep / 2000) added to the level, which is the same quantity. At the reference rate, a single step from any level gives the same result as before, up to float rounding. The difference shows only where float rounding used to swallow the change or where the level crossed a bound.

Several edge cases change in ways a caller could notice, and they belong in the task. ChargeLevel assigned outside 0..1 now reads back clamped. A prop carrying such a value loads clamped, and so does a serialized starting value at Init. The level now stops at exactly 0, so currentAmper bottoms out at 0 and volt at 9 rather than going slightly below. Charging now keeps creeping toward 1 instead of stalling around 0.98. Values inside 0..1 round-trip through the setter and props unchanged, because a float widened to double and narrowed back is the same float.

The existing tests set ChargeLevel to 0.5, expect it to rise under a generator while staying below 0.995, and expect a stored level to be read back unchanged. All of those still hold. Near 0.5 the per-step gain at 60 Hz is the same as before, and approaching 0.995 still takes far more steps than a test runs.

New tests should pin down several things. A value of 1.5 set through ChargeLevel reads back as 1, and −0.2 reads back as 0. A battery at 0.99 under a full-rate generator keeps rising over many steps. A full battery with a 0.05 A load and no generator drops below 1 after enough steps. Over the same stretch of simulated time, the charge changes by the same amount at fixed steps of 1/60 and 1/50.

@@ -3,7 +3,8 @@
  * consumption ratio to the car's new frame. Available amperage and voltage follow from charge
  * level and wear. With no generator, the battery meets the demand of the car's electric components
  * and drains. With a generator, the charge moves up or down with the generator's charge rate. Only
- * the charge level is saved and restored through props.
+ * the charge level is saved and restored through props. Charge is integrated in double precision,
+ * scaled to the length of the physics step and kept within 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		[SerializeField]
 		private float chargeLevel = 1f;
 
+		// Charge level integrated in double precision. Per-step changes are often smaller than the
+		// float spacing near a full battery and would be lost if added to chargeLevel directly.
+		private double preciseChargeLevel = 1.0;
+
+		// Physics rate the per-step constants below were tuned for.
+		private const float ReferenceStepRate = 60f;
+
 		[SerializeField]
 		private float maxAmper = 650f;
 
@@ -46,7 +54,7 @@
 			}
 			set
 			{
-				chargeLevel = value;
+				SetChargeLevel(value);
 			}
 		}
 
@@ -97,6 +105,32 @@
 			set
 			{
 				ah = value;
+			}
+		}
+
+		// Stores a charge level clamped to 0..1 in both the double-precision copy and the
+		// serialized float.
+		private void SetChargeLevel(double value)
+		{
+			if (value < 0.0)
+			{
+				value = 0.0;
+			}
+			else if (value > 1.0)
+			{
+				value = 1.0;
+			}
+			preciseChargeLevel = value;
+			chargeLevel = (float)value;
+		}
+
+		private void SyncChargeLevel()
+		{
+			// Picks up writes to the serialized field made outside the setter, for example from the
+			// inspector.
+			if (chargeLevel != (float)preciseChargeLevel)
+			{
+				SetChargeLevel(chargeLevel);
 			}
 		}
 
@@ -108,6 +142,8 @@
 				generator = (Generator)car.Get(VComponent.Generator);
 				electricComponents = car.GetComponentsByType("Electric");
 				timer = new VTimer(100);
+				// Clamps the serialized starting value and seeds the double-precision copy.
+				SetChargeLevel(chargeLevel);
 				// Publishes the starting values right away, before the first physics step.
 				UpdateFrame(car.newFrame);
 			}
@@ -119,48 +155,77 @@
 			{
 				return;
 			}
+			// Scales per-step amounts so that a second of simulation gives the same result at any
+			// physics rate. At 60 steps per second the scale is 1.
+			float stepScale = Time.fixedDeltaTime * ReferenceStepRate;
+			SyncChargeLevel();
 			if (timer.Tick() && modifier > 0.1f)
 			{
-				modifier -= 0.000000001f * Time.fixedDeltaTime * 60f;
-			}
+				modifier -= 0.000000001f * stepScale;
+			}
+			// Output follows the level before this step's change.
+			UpdateOutput();
+			// Consumption is recalculated only on this path. When a generator is present,
+			// actualConsumptionRatio keeps its last value.
+			double delta;
+			if (generator == null)
+			{
+				delta = GetDischargeDelta(CalculateConsumptionRatio(), stepScale);
+			}
+			else
+			{
+				volt += generator.ChargeRate / generator.MaxAmper * 5f;
+				delta = GetGeneratorDelta(stepScale);
+			}
+			// The change is applied to the double-precision level and the result clamped to 0..1,
+			// so steps smaller than the float spacing are not lost and the level cannot overshoot.
+			SetChargeLevel(preciseChargeLevel + delta);
+			UpdateFrame(car.newFrame);
+		}
+
+		private void UpdateFrame(VFrame frame)
+		{
+			frame.actualConsumptionBattery = actualConsumptionRatio;
+			frame.levelBattery = chargeLevel;
+			frame.amperBattery = currentAmper;
+		}
+
+		private void UpdateOutput()
+		{
 			// With maxAmper 650, chargeLevel 0.5 and modifier 1, currentAmper is 325 and volt is 9
 			// + 0.5 × 4 = 11.
 			currentAmper = maxAmper * chargeLevel * modifier;
 			volt = 9f + (currentAmper / maxAmper) * 4f;
-			// Consumption is recalculated only on this path. When a generator is present,
-			// actualConsumptionRatio keeps its last value.
-			if (generator == null)
-			{
-				CalculateConsumptionRatio();
-				UpdateFrame(car.newFrame);
-				return;
-			}
-			// This fixed step does not depend on Time.fixedDeltaTime.
-			float timeStep = 2.0f / 60f;
-			volt += generator.ChargeRate / generator.MaxAmper * 5f;
-			if (generator.ChargeRate > 0f && chargeLevel < 1f)
-			{
-				// The gain is scaled by (1 − chargeLevel), so charging slows as the level nears 1.
-				chargeLevel += modifier * (generator.ChargeRate * (1f - chargeLevel) / generator.MaxAmper) * (timeStep / fullchargetime);
-			}
-			else if (generator.ChargeRate < 0f && chargeLevel > 0f)
+		}
+
+		private double GetGeneratorDelta(float stepScale)
+		{
+			// Each step stands for twice its own length of charging time; at 60 steps per second
+			// that is 2/60 s.
+			double timeStep = 2.0 / ReferenceStepRate * stepScale;
+			double chargeRate = generator.ChargeRate;
+			if (chargeRate > 0.0 && preciseChargeLevel < 1.0)
+			{
+				// The gain is scaled by (1 − charge level), so charging slows as the level nears 1.
+				return modifier * (chargeRate * (1.0 - preciseChargeLevel) / generator.MaxAmper) * (timeStep / fullchargetime);
+			}
+			if (chargeRate < 0.0 && preciseChargeLevel > 0.0)
 			{
 				// A negative charge rate drains the battery, scaled by the battery's capacity in
 				// Ah.
-				chargeLevel -= -1f * generator.ChargeRate / ah * (timeStep / 2000f);
-			}
-
-			UpdateFrame(car.newFrame);
-		}
-
-		private void UpdateFrame(VFrame frame)
-		{
-			frame.actualConsumptionBattery = actualConsumptionRatio;
-			frame.levelBattery = chargeLevel;
-			frame.amperBattery = currentAmper;
-		}
-
-		private void CalculateConsumptionRatio()
+				return chargeRate / ah * (timeStep / 2000.0);
+			}
+			return 0.0;
+		}
+
+		private double GetDischargeDelta(float supplied, float stepScale)
+		{
+			// At 60 steps per second a step drains supplied / ah × 1/60000, that is supplied / ah
+			// / 1000 per second of simulation.
+			return -(supplied / (double)ah) * 1.6666667E-05 * stepScale;
+		}
+
+		private float CalculateConsumptionRatio()
 		{
 			// Adds up requiredAmper for each electric component whose consumption is above zero. A
 			// starter adds its consumption instead.
@@ -181,8 +246,9 @@
 			}
 			// Fraction of demand the battery can meet, capped at 1; zero demand is fully met.
 			actualConsumptionRatio = demand > 0f ? Mathf.Clamp01(currentAmper / demand) : 1f;
-			// Drains only the share of demand that was actually supplied.
-			chargeLevel -= (demand * actualConsumptionRatio / ah) * 1.6666667E-05f;
+			// Returns the share of demand that was actually supplied; only that share drains the
+			// battery.
+			return demand * actualConsumptionRatio;
 		}
 
 		public override void SetProp(VProp newProp)
@@ -190,9 +256,9 @@
 			try
 			{
 				base.SetProp(newProp);
-				// If the prop lacks the key, the current charge level is kept. Any exception from
-				// loading is swallowed.
-				chargeLevel = newProp.GetFloat("chargeLevel", chargeLevel);
+				// If the prop lacks the key, the current charge level is kept. The loaded value is
+				// clamped to 0..1. Any exception from loading is swallowed.
+				SetChargeLevel(newProp.GetFloat("chargeLevel", chargeLevel));
 			}
 			catch
 			{
